Position lines and trade-condition lines can be registered for hit testing, but never taken out again. A line discarded from a chart stays in the process-wide registry, is kept in memory, and can still be picked as the newest partner on its mask. Callers need a way to withdraw a line of either kind, and to learn whether it was registered, so hit tests stop answering for discarded lines.

The registry only grows. AddTradeConditionLine appends to a static list, its position-line counterpart does the same job for the other kind, and the header comment describes no way back out. Both line classes register themselves by passing this, so every line ever registered stays strongly referenced for the life of the process, whether or not its chart still draws it. That is a leak, but the wrong answers matter more: lookups go newest first by element mask, so a discarded line can outrank one that is still in use.

Take a position line P1 and two trade-condition lines T1 and T2, added in that order, all on mask M1. A hit test from P1 asks T2. If the chart then discards T2, P1 still asks T2, and a point that lies only on T1 is judged by the wrong line. With T2 withdrawn, the same scan reaches T1. With T1 withdrawn as well, no partner is left and the hit test returns false, which is the rule the header already states. The reverse direction has the same fault: a trade-condition line checks that the point is not on its position line, so a stale position line can probably block an action for no visible reason.

I want one removal method per kind, mirroring the two Add methods. Clearing everything on a mask would be shorter to call, but it would also drop lines that are still drawn there, when the caller only means to retire one. Weak references would address the memory, yet a discarded line would keep answering until it happened to be collected, so the hit tests would remain unpredictable. An explicit call takes effect at once.

Nothing prevents a line from being added twice. List.Remove drops only the first match, so a second entry would survive and go on answering. I therefore use RemoveAll, and compare by reference, because the object being withdrawn is the one that registered itself, not another that happens to compare equal. The count it returns gives the result directly: true if at least one entry went, false if the line was not registered. A repeated withdrawal is therefore harmless. RemoveAll keeps the order of the remaining entries, so newest first still means what it did, while a line withdrawn and added again becomes the newest.

The Add methods keep their behaviour, so existing callers get the same results until something withdraws a line. The code that discards lines still has to make that call, and where it belongs needs checking separately. The header comment has to mention removal too. Tests should pin down the fallback from T2 to T1, false once both are gone, a line added twice disappearing in one call, and a false result for an unregistered line, each for both kinds.

@@ -1,8 +1,9 @@
 /*
  * Static registry that pairs each position line with a trade-condition line drawn on the same
  * element mask, so a hit test on one kind of line can be checked against its partner. Lines are
- * appended through the two Add methods, and each lookup scans newest first for a line whose
- * GetElementMask() equals the caller's. When no partner is found, every hit test returns false.
+ * appended through the two Add methods and withdrawn through the two Remove methods. Each lookup
+ * scans newest first for a line whose GetElementMask() equals the caller's. When no partner is
+ * found, every hit test returns false.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +27,28 @@
         public static void AddTradeConditionLine(TradeConditionLine line)
         {
             _tradeConditionLines.Add(line);
+        }
+
+        /// <summary>
+        /// Withdraws a position line that is no longer drawn, so it is neither kept alive nor
+        /// picked as a partner. Every entry of the line goes, even if it was added more than once.
+        /// Returns false when the line was not registered.
+        /// </summary>
+        public static bool RemovePositionLine(PositionLine line)
+        {
+            // Compared by reference: only the very object that was registered is withdrawn.
+            int removed = _positionLines.RemoveAll(item => object.ReferenceEquals(item, line));
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Same as RemovePositionLine, for a trade-condition line. Later lookups on its mask fall
+        /// back to the next newest trade-condition line, if there is one.
+        /// </summary>
+        public static bool RemoveTradeConditionLine(TradeConditionLine line)
+        {
+            int removed = _tradeConditionLines.RemoveAll(item => object.ReferenceEquals(item, line));
+            return removed > 0;
         }
 
         /// <summary>
